The six range counts are glued together with nothing between them. Once any count reaches 10, the string can no longer be split back into six counts reliably. For example, ten values in 1–6 plus one in 7–12 gives "1010000", and so does one value in 1–6 plus ten in 13–18. The result should always be readable as six counts. Output where every count is a single digit must stay exactly as it is today.

At the end of breakcolumnCount, the six counters duan1 to duan6 are turned into strings and concatenated with no separator. The comment above the return already admits that a count of 10 or more takes two characters and shifts the positions that follow. That is a real defect, not just a quirk. The input array can hold any number of values, so a count of 10 or more is easy to reach. Once it happens, different sets of counts produce the same string. Any reader that takes one character per range gets wrong numbers, and even a careful reader cannot tell which split was meant.

Ten values in 1–6 plus one value 7 give counts 10, 1, 0, 0, 0, 0, which today produce "1010000". Counts 1, 0, 10, 0, 0, 0 produce the same "1010000". Seven characters for six ranges is the sign of the problem, but the string alone cannot settle it. With the fix, the first case gives "10,1,0,0,0,0" and the second gives "1,0,10,0,0,0".

I want single-digit results to stay byte for byte the same. Whatever reads this string probably expects one digit per range in the common case. So I only switch to a comma-separated form when at least one count exceeds 9. That keeps the format easy to tell apart: a string with no comma still means one character per range, and a string with commas splits into exactly six fields. {3, 8, 9, 20, 33} still gives "120101".

I considered two other approaches. Always using commas would break every existing reader of the short form. Encoding counts of 10 and up as letters would keep one character per range, but it would still run out after a fixed limit. The conditional separator has no upper bound and changes nothing for current single-digit output.

To build the string, I gather the six counters into a local array. One pass checks whether any count is above 9, and a second pass joins the counts, putting the chosen separator only between them. This avoids a new import and matches the plain loop style used in the rest of the method. The counting loops themselves are correct and stay untouched. Values outside 1 to 33 are still skipped, so an empty array or one with only out-of-range values still returns "000000". The comment above the return and the header comment both describe the join, so both must be corrected to explain when commas appear.

A test should cover four cases. The {3, 8, 9, 20, 33} example should give "120101" unchanged. A count of exactly 9 must not trigger commas. A count of exactly 10 should produce six comma-separated fields. The two colliding inputs above should now yield different strings.

@@ -1,6 +1,8 @@
 /*
  * Counts how many values fall into each of six ranges, 1–6, 7–12, 13–18, 19–24, 25–30 and 31–33,
- * and joins the six counts into one string. Values outside 1 to 33 are not counted.
+ * and joins the six counts into one string. While every count is a single digit the counts are
+ * written one after another; if any count is 10 or more they are separated by commas instead.
+ * Values outside 1 to 33 are not counted.
  */
 using System.Collections.Generic;
 
@@ -76,10 +78,30 @@
                     }
                 }
             }
-            // The counts are joined without separators. For example, {3, 8, 9, 20, 33} gives
-            // "120101". A count of 10 or more takes two characters and shifts the positions that
-            // follow.
-            return duan1.ToString() + duan2.ToString() + duan3.ToString() + duan4.ToString() + duan5.ToString() + duan6.ToString();
+            // While every count is a single digit the counts are joined without separators, so
+            // {3, 8, 9, 20, 33} gives "120101". A count of 10 or more would take two characters
+            // and make the string ambiguous, so in that case the counts are joined with commas:
+            // ten values in 1-6 and one value 7 give "10,1,0,0,0,0".
+            int[] duan = { duan1, duan2, duan3, duan4, duan5, duan6 };
+            bool twoDigits = false;
+            for (int qq = 0; qq < duan.Length; qq++)
+            {
+                if (duan[qq] > 9)
+                {
+                    twoDigits = true;
+                }
+            }
+            string separator = twoDigits ? "," : "";
+            string result = "";
+            for (int qq = 0; qq < duan.Length; qq++)
+            {
+                if (qq > 0)
+                {
+                    result += separator;
+                }
+                result += duan[qq].ToString();
+            }
+            return result;
         }
 
     }
